The PVP and team battle tests are too forgiving about what a battle does to the account. The second arena score is not compared with the first, and nothing checks that score or the win count back on main. A team battle's SP, BP and win text may contradict each other. The given-up battles are judged only by their final totals, at the end of an already long test. Make every result agree with what preceded it, and check the ticket and diamond spending battle by battle, as a test case of its own. No existing check may be lost.

The weakness is in how these tests treat outcomes that are not known in advance. A fight can be won or lost, so the tests accept alternatives by regular expression. That is right for a single value. It becomes too loose as soon as a second value depends on the first, because each pattern is matched alone and what the earlier one found is thrown away.

The arena test shows this best. The first match starts from 1,000, and the check accepts 990 or 1,020. The second match is then checked against a fixed pattern that accepts 970, 980, 1,010 and 1,040. That set is meant to cover both histories at once, and it does not remember which history happened. It even includes 970, which no sequence of two -10 or +20 steps can reach from 1,000.

Take a lost first match, which leaves 990. The second result can only be 980 or 1,010, yet a panel showing 1,040 passes today. After a won first match, at 1,020, a panel showing 980 passes as well, although only 1,010 and 1,040 are possible. A score that is computed from a stale or wrong base could therefore go unnoticed.

I want the score before the match to be the input of the check. ScoreAfter takes that number, builds the two permitted values from it, and returns the one it finds. For 1,000 the pattern comes out as 990 or 1,?020, exactly what the first check accepts now. For 990 it is 980 or 1,?010, and for 1,020 it is 1,?010 or 1,?040. The second call is simply given the result of the first.

The optional comma needs some care. The present patterns tolerate a result panel that writes the thousands with or without a separator, and I see no reason to become stricter about that. So I format the candidates with the separator, turn each comma into an optional one, and parse the captured text with thousands allowed. Both directions use the invariant culture, because otherwise the separator would depend on the machine that runs the tests. That is why System.Globalization has to be imported.

An alternative is to capture whatever number follows Scr and compare the difference with 20 and -10. I prefer to keep the exact alternatives in the pattern. If the ResultInfo subtree holds more than one such label, a general number pattern could pick the wrong one, whereas the narrow pattern searches for the expected values just as the present check does. When nothing matches, Assert.Matches still fails and prints the tree, so Captured calls it before it reads the group.

The arena test also claims that the result is saved, but after returning to main it only looks at the ticket label, 8 / 10. A server that took the tickets and dropped the points would pass. With both scores in hand, the same TabSprite1 tree can be asked for the final score with its 点 suffix and for the record. The record counts wins out of two matches, and a win is simply a score that went up. After a loss and then a win, the tab should read 1,010点 and 1勝 / 2戦.

That expectation rests on the tab being refreshed from the saved account when it opens, which is probably the case, since the ticket label in the same tree already reflects the two matches. I read the tree once and run all three checks on it. The existing ticket expectations for the arena and for the team battle stay as they are.

The team battle result has the same problem within one panel. SP may be 10 or 2, BP may be 20 or -10, and the label may say Win!! or Lose, each independently of the others. A panel with SP 2, BP 20 and Lose satisfies all three patterns today. I take BP as the deciding value, because its sign separates the outcomes most clearly, and require the matching SP and label. With BP 20, the panel must show SP 10 and Win!!, so that mixed panel fails at the SP check.

The given-up battles are a different kind of looseness. GiveUp sends its commands and checks nothing. The test runs it nine times and then looks for 0 / 10, and later runs it fifty times and then looks for zero diamonds. If one start in the middle did not load a battle, the test would only report a wrong total at the end, with no hint of which battle went wrong. Two opposite errors could even cancel out.

So GiveUp should verify its own round trip: the level is no longer main once the battle has started, it is main again after the battle is given up, and the diamond count is the one the caller expects. I compare with main rather than naming an arena, since the helper does not care which scene a battle loads. The ticket battles must leave 50 diamonds each time. The paid ones must leave 49 after the first and 0 after the last, which is 49 - i for the loop index.

The spending part also sits behind a complete fight and its result panel, so any failure there hides everything about tickets and diamonds. I give it its own test, booted to main like the others. The fight test ends once it has seen 9 / 10 and the countdown. The new test starts with a full set, so it gives up ten battles instead of nine, and it reads the ticket label before each one, from 10 / 10 downwards, before reaching the existing 0 / 10 check.

Opening the team panel at the start of every round is deliberate. It is how the label becomes readable, and it also means that the first battle of the new test starts from the opened popup, just as the first given-up battle does now. The price is one more boot and ten popup openings of simulated waiting. I accept that, because the two concerns can then fail separately.

The question about paying with a diamond deserves one more check. Today, answering No is only shown to remove the text. It should also cost nothing, so I compare the diamond count with 50 before the first Yes. The final zero check and the refusal without diamonds keep their place after the loop. The comments on GiveUp and on the arena's return to main need to mention the new checks.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -22,6 +23,28 @@
 		output.GetStringBuilder().Clear();
 		host.Run("tree \"" + sPath + "\"");
 		return output.ToString();
+	}
+
+	// a score as the panels write it: 990, 1,020
+	private static string Number(int iScore)
+	{
+		return iScore.ToString("N0", CultureInfo.InvariantCulture);
+	}
+
+	// what the pattern's first group holds in the tree, which must match it
+	private static string Captured(string sPattern, string sTree)
+	{
+		Assert.Matches(sPattern, sTree);
+		return Regex.Match(sTree, sPattern).Groups[1].Value;
+	}
+
+	// the score on a PVP match's result panel: 10 below the score before the match (lost) or 20 above it (won)
+	private static int ScoreAfter(GameHost host, StringWriter output, int iBefore)
+	{
+		string sPattern = "Scr \"(" + Number(iBefore - 10) + "|" + Number(iBefore + 20) + ")\"";
+		// the thousands' comma may be missing there
+		string sScore = Captured(sPattern.Replace(",", ",?"), Tree(host, output, "UI Root/PanelResult/ResultInfo"));
+		return int.Parse(sScore, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -138,7 +161,7 @@
 			// the rounds, to the score of 1,000 after a lost (-10) or won (+20) match
 			host.Run("send \"UI Root\" StartPvp");
 			host.Run("wait 90");
-			Assert.Matches("Scr \"(990|1,?020)\"", Tree(host, output, "UI Root/PanelResult/ResultInfo"));
+			int iFirst = ScoreAfter(host, output, 1000);
 
 			// again: another arena match, to its result
 			host.Run("send \"UI Root\" GoPVP");
@@ -153,13 +176,19 @@
 			Assert.Matches(@"(?s)Hero3.*number_1", Tree(host, output, "UI Root/PanelPvpEnter/Bg/Sprite/MyTeam"));
 			host.Run("send \"UI Root\" StartPvp");
 			host.Run("wait 90");
-			Assert.Matches("Scr \"(9[78]0|1,?0[14]0)\"", Tree(host, output, "UI Root/PanelResult/ResultInfo"));
-
-			// the two matches took two of the arena's tickets and none of the team battle's
+			// the second result goes on from the first one's score
+			int iSecond = ScoreAfter(host, output, iFirst);
+
+			// the two matches took two of the arena's tickets and none of the team battle's;
+			// the arena's tab has the last score and the matches won
 			host.Run("send \"UI Root\" GoAreaMap");
 			host.Run("wait 5");
 			Open(host, false);
-			Assert.Contains("LabelLarge1 \"8 / 10\"", Tree(host, output, kPvp + "/Bg/Sprite/TabSprite1"));
+			sTree = Tree(host, output, kPvp + "/Bg/Sprite/TabSprite1");
+			Assert.Contains("LabelLarge1 \"8 / 10\"", sTree);
+			Assert.Contains("Score \"" + Number(iSecond) + "点\"", sTree);
+			int iWins = (iFirst > 1000 ? 1 : 0) + (iSecond > iFirst ? 1 : 0);
+			Assert.Contains("Win \"" + iWins + "勝 / 2戦\"", sTree);
 			host.Run("send \"" + Steps.kMain + "\" CloseAreaPvp");
 			Open(host, true);
 			Assert.Contains("LabelLarge1 \"10 / 10\"", Tree(host, output, kTeam + "/Bg/Sprite/TabSprite1"));
@@ -170,15 +199,19 @@
 		}
 	}
 
-	// from main: a team battle, given up when its teams are shown; sYes: the button of main's root that the start's question shows
-	private static void GiveUp(GameHost host, string sYes)
+	// from main: a team battle, given up when its teams are shown, and back on main; sYes: the button of main's root
+	// that the start's question shows; iDiamond: the diamonds left after it
+	private static void GiveUp(GameHost host, string sYes, int iDiamond)
 	{
 		host.Run("send \"" + Steps.kMain + "\" GoTeamPvp");
 		if (sYes != null)
 			host.Run("tap \"" + Steps.kMain + sYes + "\"");
 		host.Run("wait 5");
+		Assert.NotEqual("main", Application.loadedLevelName);
 		host.Run("send Stage RenounceTeamBtl");
 		host.Run("wait 5");
+		Assert.Equal("main", Application.loadedLevelName);
+		Assert.Equal(iDiamond, CGameProxy.Instance.CurrentDiamond);
 	}
 
 	[Fact]
@@ -216,9 +249,10 @@
 			host.Run("wait 60");
 			sTree = Tree(host, output, "UI Root/PanelResult");
 			Assert.Contains("Nickname \"Lv3 Kai\"", sTree);
-			Assert.Matches("SP \"(10|2)\"", sTree);
-			Assert.Matches("BP \"(20|-10)\"", sTree);
-			Assert.Matches("Label \".*(Win!!|Lose)", sTree);
+			// won: 20 BP and 10 SP; lost: -10 BP and 2 SP
+			bool bWon = Captured("BP \"(20|-10)\"", sTree) == "20";
+			Assert.Contains(bWon ? "SP \"10\"" : "SP \"2\"", sTree);
+			Assert.Matches(bWon ? "Label \".*Win!!" : "Label \".*Lose", sTree);
 
 			host.Run("send \"UI Root\" GoAreaMap");
 			host.Run("wait 5");
@@ -229,20 +263,40 @@
 			sTree = Tree(host, output, kTeam + "/Bg/Sprite/TabSprite1/Sprite");
 			Assert.Contains("LabelLarge1 \"9 / 10\"", sTree);
 			Assert.Matches("LabelLarge2 \"29 : [0-6][0-9]\"", sTree);
-
-			// the other nine given up: at none the start asks for a diamond; No closes the question
-			for (int i = 0; i < 9; i++)
-				GiveUp(host, null);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	[Fact]
+	public void GivenUpTeamBattlesTakeTheTicketsAndThenTheDiamonds()
+	{
+		StringWriter output = new StringWriter();
+		GameHost host = Steps.BootToMain(output);
+		try
+		{
+			// ten battles given up, each for one ticket and no diamond
+			for (int i = 0; i < 10; i++)
+			{
+				Open(host, true);
+				Assert.Contains("LabelLarge1 \"" + (10 - i) + " / 10\"", Tree(host, output, kTeam + "/Bg/Sprite/TabSprite1/Sprite"));
+				GiveUp(host, null, 50);
+			}
+
+			// at none the start asks for a diamond; No closes the question and takes nothing
 			Open(host, true);
 			Assert.Contains("LabelLarge1 \"0 / 10\"", Tree(host, output, kTeam + "/Bg/Sprite/TabSprite1/Sprite"));
 			host.Run("send \"" + Steps.kMain + "\" GoTeamPvp");
 			Assert.Contains("対戦チケットが不足しています。", Tree(host, output, Steps.kMain + "/PanelAlert"));
 			host.Run("tap \"" + Steps.kMain + "/PanelAlert/Bg/Sprite/ButtonNo\"");
 			Assert.DoesNotContain("対戦チケット", Tree(host, output, Steps.kMain + "/PanelAlert"));
+			Assert.Equal(50, CGameProxy.Instance.CurrentDiamond);
 
 			// Yes: a battle for each of the 50 diamonds; then the start refuses and loads nothing
 			for (int i = 0; i < 50; i++)
-				GiveUp(host, "/PanelAlert/Bg/Sprite/ButtonYes");
+				GiveUp(host, "/PanelAlert/Bg/Sprite/ButtonYes", 49 - i);
 			Assert.Equal(0, CGameProxy.Instance.CurrentDiamond);
 			Steps.Go(host, "GoTeamPvp");
 			Assert.Contains("ダイヤが不足しているためチームバトルに参加できません。", Tree(host, output, Steps.kMain + "/PanelAlert"));
